A profile photo whose bytes are not a readable image, including an empty array, currently leaves the personal centre view with no picture at all, while a user with no photo gets the default header picture. Both cases should show the default, because a blank space looks like a broken page. The default picture must also arrive whole: today it may be decoded from a partly filled buffer if the resource stream delivers its data in pieces. Code that calls ByteArrayToBitmapImage directly must still get null for bytes it cannot decode.

Convert chooses between the photo and the default picture by looking only at whether value is null. When it is not null, the bytes go to ByteArrayToBitmapImage and whatever comes back is returned. That method is documented to return null instead of throwing when the bytes are not a decodable image, and nothing in Convert looks at that null. So the default is reserved for a missing photo, and a damaged one gives the binding nothing to draw.

An empty array shows this most plainly. With new byte[0], value is not null, the cast succeeds, the decode yields null, and Convert returns null, so an image element bound to it stays blank. The same happens with a few bytes of text stored where a photo should be. An empty array is a likely way for a data layer to say "no photo", though I infer that and do not know it of this program.

The fix is to decide on the result and not on the input. I start bitmapImage at null, decode when there is a value, and then load the default whenever bitmapImage is still null. For new byte[0] the decode still yields null, but the second condition now holds and the default header picture is returned. For a null value the first block is skipped and the same condition holds, so that case ends where it does today. For a good photo bitmapImage is set and the default is never touched.

I considered putting the fallback inside ByteArrayToBitmapImage, which would make Convert even shorter. That method is public and static, though, and its documented null is something other code can test for. Swapping in a header picture there would hide a failed decode from a direct caller. It would also be circular, because the default picture is itself decoded through that method: if the default were undecodable, the fallback would call itself again. So the method keeps its behaviour, and I only extend its summary to say that Convert depends on the null.

Since more inputs now end at the default picture, loading it has to be dependable. The present code sizes a buffer from stream.Length, calls Read once and ignores the returned count. Stream.Read is allowed to return fewer bytes than requested. Suppose the resource is 5000 bytes long and the first call delivers 4096: the last 904 bytes of the buffer stay zero, and the decoder receives a damaged image, which could come out incomplete or as null. With the new loop the second call starts at offset 4096 and asks for 904, and reading goes on until Read returns 0. Once the buffer is full the requested count is 0, so that call returns 0 and the loop ends.

I move the loading into a private method, LoadDefaultImage, so that Convert reads as a plain choice between two pictures and the stream handling sits in one place. The pack URI and the buffer sizing carry over as they are. The stream goes into a using block in place of the explicit Dispose after the read, so it is also released if a read throws. If the stream ends before its stated length, the loop simply stops and the decoder judges what arrived, which is no stricter than the present code.

Some behaviour deliberately stays. A non-null value that is not a byte array still fails at the cast, since that points to a wrong binding and not to a bad photo, and a default picture would cover it up. If the default picture itself cannot be decoded, Convert still returns null, as there is nothing further to fall back on.

One consequence deserves attention. An undecodable photo now depends on the Zennolio.Module.Login assembly being available, because the pack URI points into it. If that resource cannot be found, the lookup fails, where a bad photo previously just gave null. A null value already has this dependency today, so I accept it for the new case. Whether the login module is always loaded before this view is probably true, but it still has to be checked.

Tests should pin Convert with null, with an empty array and with a few arbitrary bytes, each giving a non-null image with the default picture's pixel size. A small valid image should come back with its own dimensions, so that the fallback does not take over good photos. ByteArrayToBitmapImage called directly with an empty array should still return null. These tests need the login assembly loaded and the pack scheme registered. The piecewise read is harder to provoke through a real resource, so I would settle that part by reading the loop.

@@ -6,33 +6,26 @@
 namespace Zennolio.Module.PersonalCenter.Convert
 {
     /// <summary>
-    /// Converts profile-photo bytes bound from the view into an image; a null value yields the
-    /// default header picture from the Zennolio.Module.Login assembly.
+    /// Converts profile-photo bytes bound from the view into an image; a null value, or bytes that
+    /// are not a decodable image, yield the default header picture from the Zennolio.Module.Login
+    /// assembly.
     /// </summary>
     public class URLPhotoConvert : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            BitmapImage bitmapImage;
+            BitmapImage bitmapImage = null;
             if (value != null)
             {
                 // Any non-null value that is not a byte array throws InvalidCastException here.
                 byte[] values = (byte[])value;
                 bitmapImage = ByteArrayToBitmapImage(values);
             }
-            else
+
+            // Still null when there is no photo or when its bytes could not be decoded.
+            if (bitmapImage == null)
             {
-                // The default picture lives in Zennolio.Module.Login, so that assembly must be
-                // loaded for this pack URI to resolve.
-                Uri defaultUri = new Uri(@"pack://application:,,,/" + "Zennolio.Module.Login" + ";component/" + @"Image/default_header.png", UriKind.Absolute);
-                System.Windows.Resources.StreamResourceInfo resource = System.Windows.Application.GetResourceStream(defaultUri);
-                Stream stream = resource.Stream;
-                byte[] defaultBytes = new byte[stream.Length];
-                // A single Read call is trusted to fill the whole buffer; the stream length sizes
-                // it.
-                stream.Read(defaultBytes, 0, defaultBytes.Length);
-                stream.Dispose();
-                bitmapImage = ByteArrayToBitmapImage(defaultBytes);
+                bitmapImage = LoadDefaultImage();
             }
 
             return bitmapImage;
@@ -47,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the bytes are not a decodable image.
+        /// Returns null instead of throwing when the bytes are not a decodable image; Convert
+        /// relies on that null to fall back to the default picture.
         /// </summary>
         public static BitmapImage ByteArrayToBitmapImage(byte[] byteArray)
         {
@@ -70,5 +64,30 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Loads the default header picture; null when its bytes cannot be decoded.
+        /// </summary>
+        private static BitmapImage LoadDefaultImage()
+        {
+            // The default picture lives in Zennolio.Module.Login, so that assembly must be
+            // loaded for this pack URI to resolve.
+            Uri defaultUri = new Uri(@"pack://application:,,,/" + "Zennolio.Module.Login" + ";component/" + @"Image/default_header.png", UriKind.Absolute);
+            System.Windows.Resources.StreamResourceInfo resource = System.Windows.Application.GetResourceStream(defaultUri);
+            byte[] defaultBytes;
+            using (Stream stream = resource.Stream)
+            {
+                defaultBytes = new byte[stream.Length];
+                // Read may deliver fewer bytes than asked for, so go on until it returns 0: the
+                // buffer is full or the stream has ended.
+                int offset = 0;
+                int count;
+                while ((count = stream.Read(defaultBytes, offset, defaultBytes.Length - offset)) > 0)
+                {
+                    offset += count;
+                }
+            }
+            return ByteArrayToBitmapImage(defaultBytes);
+        }
     }
 }
